GetCourtDetails can narrow court cases by court, party and respondent affidavit date, but not by when a case was filed, its financial year, its case type or its status. Anyone listing one year's open cases has to fetch far more rows and sift them afterwards. Let callers optionally restrict the result by these four as well, with existing calls returning what they return today.

GetCourtDetails takes a row of optional filters and appends one AND clause for each one given. The signature covers the court id, case id, court number, both court names and types, both parties and a range of respondent affidavit dates, and then ends with psSortOn and pbSortOrder. Nothing in it speaks of the filing date, the financial year, the case type or the status. A caller who wants one respondent's cases for one year can pass psRespondentId "7", but has to take every row for that respondent and discard the rest.

The method already has the right shape for this, so I extend it rather than write a second query method that would repeat the select and have to be kept in step with it. The new parameters go after pbSortOrder, so positional calls keep their meaning and calls that stop earlier simply get the defaults. Separately built assemblies need recompiling, because the method's signature changes.

The dates need a small decision. The affidavit dates are declared through attributes and use 1 January 1900 to mean "no bound". That attribute form carries no default value in C# syntax, and the compiler does not accept such a parameter behind ones like psSortOn = "CourtId". I make the filing bounds DateTime? with null as the default. Null says "not given" plainly, and 1 January 1900 passed as a filing bound is then an ordinary date. The comment at the top of the method needs to say which dates follow which rule.

Case type and status are numeric codes, so they go through SafeIdList like the respondent id, and each accepts a comma-separated list. Financial year is text and goes through GetQuoteForIn. I prefix all the new columns with CCD, as the CCD.RespondentId filter does: Status in particular is a name that a joined table may well also have, and the prefix removes the doubt.

With psRespondentId "7" and nothing else, the clause is AND CCD.RespondentId IN (7) both now and afterwards. Adding psStatus "1,2" is impossible today because no such parameter exists; afterwards it also appends AND CCD.Status IN (1,2). A filing start of 1 April 2019 with no end adds only the lower comparison, so later cases stay in. Both bounds are inclusive, but if the column holds a time of day, an end bound at midnight leaves out cases filed later that day; whether times are ever stored still has to be checked. A test should pin down that omitted, null and empty arguments add no clause, that each filing bound works alone and includes its own date, that two statuses return rows of both, and that a call using the old arguments gives the same rows in the same order.

@@ -591,11 +591,14 @@
     /// Method for fetching one or more Courts.
     /// </summary>
     /// <returns>Returns DataTable object</returns>
-    public DataTable GetCourtDetails([Optional, DefaultParameterValue("")] string psCourtId, [Optional, DefaultParameterValue("")] string psCaseId, [Optional, DefaultParameterValue("")] string psCourtNo, [Optional, DefaultParameterValue("")] string psPetitionerCourtNameId, [Optional, DefaultParameterValue("")] string psPetitionerCourtType, [Optional, DefaultParameterValue("")] string psPetitionerId, [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtRespondentAffidavitDateFrom, [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtRespondentAffidavitDateTo, string psRespondentCourtNameId = "", string psRespondentCourtType = "", string psRespondentId = "", string psSortOn = "CourtId", bool pbSortOrder = true)
-    {
-        // Every filter is optional: a null or empty string, or a date equal to 1 January 1900,
-        // adds nothing, and each given filter appends one AND clause. Comma-separated values act
-        // as IN lists, so psCourtId "3,7" returns both records.
+    public DataTable GetCourtDetails([Optional, DefaultParameterValue("")] string psCourtId, [Optional, DefaultParameterValue("")] string psCaseId, [Optional, DefaultParameterValue("")] string psCourtNo, [Optional, DefaultParameterValue("")] string psPetitionerCourtNameId, [Optional, DefaultParameterValue("")] string psPetitionerCourtType, [Optional, DefaultParameterValue("")] string psPetitionerId, [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtRespondentAffidavitDateFrom, [Optional, DateTimeConstant(599266080000000000L)] DateTime pdtRespondentAffidavitDateTo, string psRespondentCourtNameId = "", string psRespondentCourtType = "", string psRespondentId = "", string psSortOn = "CourtId", bool pbSortOrder = true,
+        DateTime? pdtDateOfFilingFrom = null, DateTime? pdtDateOfFilingTo = null, string psFinancialYear = "", string psCaseType = "", string psStatus = "")
+    {
+        // Every filter is optional: a null or empty string, an affidavit date equal to 1 January
+        // 1900, or a null filing date adds nothing, and each given filter appends one AND clause.
+        // Comma-separated values act as IN lists, so psCourtId "3,7" returns both records.
+        // The filing-date, financial-year, case-type and status filters follow the sort arguments
+        // so that positional calls written without them keep their meaning.
         string strSQLMain;
         // Stays null if building or running the query throws, because the catch swallows the
         // exception; callers then receive null, not a table.
@@ -636,6 +639,20 @@
                 strSQLMain += " AND  RCourtNameId IN (" + SafeIdList(psRespondentCourtNameId) + ")";
             if ((psRespondentId ?? "") != "")
                 strSQLMain += " AND  CCD.RespondentId IN (" + SafeIdList(psRespondentId) + ")";
+            // The filing dates form an inclusive range on DateOfFiling, and either bound may be
+            // given alone; here only null means "no bound", so 1 January 1900 is a real date.
+            if (pdtDateOfFilingFrom.HasValue)
+                strSQLMain += " AND  CCD.DateOfFiling >= " + clsFunctions.GetQuote(pdtDateOfFilingFrom.Value, false) + " ";
+            if (pdtDateOfFilingTo.HasValue)
+                strSQLMain += " AND  CCD.DateOfFiling <= " + clsFunctions.GetQuote(pdtDateOfFilingTo.Value, false) + " ";
+            if ((psFinancialYear ?? "") != "")
+                strSQLMain += " AND  CCD.FinancialYear IN (" + clsFunctions.GetQuoteForIn(psFinancialYear) + ")";
+            // CaseType and Status are numeric codes, so they are filtered like the ids; the CCD
+            // prefix keeps the names apart from any equal ones in the joined court-name table.
+            if ((psCaseType ?? "") != "")
+                strSQLMain += " AND  CCD.CaseType IN (" + SafeIdList(psCaseType) + ")";
+            if ((psStatus ?? "") != "")
+                strSQLMain += " AND  CCD.Status IN (" + SafeIdList(psStatus) + ")";
             // SafeSortOn falls back to CourtId for a clause with unexpected characters;
             // pbSortOrder true sorts Asc and false sorts DESC.
             strSQLMain = strSQLMain + " Order by " + SafeSortOn(psSortOn) + "  " + Interaction.IIf(pbSortOrder, "Asc", "DESC");
